When an existing plate cannot be read on opening, the plate dialog still appears with an empty name and an unchecked default box, and accepting it goes on to save as if those were the plate's real values. The user can overwrite a plate they never saw.

Until the plate has been read, its fields should be locked, and accepting should try the read again instead of saving, with an error alert if that fails too. A plate stored without a name must still open for correction. If the plate no longer exists, sErrorAlCargar should say so. Adding new plates stays unchanged.

In update mode the Load handler reads the plate with CargarFicha and copies DESCRIPCION and POR_DEFECTO into TxtNombre and ChkPlacaPredeterminada. All of that sits in one try block whose catch only writes sOrigenError plus the exception message into sErrorAlCargar. The comment there says it outright: any exception, including one from a null record, is swallowed and the form still opens with empty fields. Nothing afterwards distinguishes that form from one that loaded properly.

The accept handler makes this harmful. It starts by listing TxtNombre for validation and calls ValidarFormularios.ValidarForm, with no question about whether the plate was ever read. The class comment says that on accept the name is validated and saved and the plate is marked as default if the box is checked. So a name typed into the blank field goes through as an ordinary correction, and it replaces a stored name that the user never had in front of them.

The error text in sErrorAlCargar does not protect anyone either. Frm_Cliente opens the dialog for an existing plate with new Frm_ClientePlaca(_codCliente, cod).ShowDialog() and keeps no reference to the form, so that caller has no way to read the field afterwards. Even a caller that did keep one would normally look only after ShowDialog returns, by which time the save has happened. The protection has to live inside the dialog.

Take customer 12 and plate 7, stored as XYZ-900 and marked as default, with CargarFicha throwing because the database is briefly unreachable. Under the present lines TxtNombre stays empty, the box stays unchecked and sErrorAlCargar holds the exception message. The user sees what looks like a nameless plate, types ABC-123 and accepts. The handler goes straight to validating the name, which is filled in, and then on towards saving it over XYZ-900.

Under the new lines the same failure leaves bFichaPendiente true and both fields disabled, so nothing can be typed. Accepting calls CargarPlaca again. If the database is back, TxtNombre shows XYZ-900, the box is checked, sErrorAlCargar is emptied, the fields unlock and the focus goes to the name. Nothing is saved by that press. Only a further accept reaches the validation, now with real values on screen. If the read fails again, the user gets an alert and the fields stay locked.

I considered closing the form from Load as soon as the read fails. That would also prevent the overwrite, but the dialog would vanish with no explanation, since the calling code discards the instance. Showing the raw exception from Load is another possibility, but the class comment says load errors are deliberately not shown here and are left in sErrorAlCargar. I keep that contract and give only a general alert, and only when the user actually tries to accept.

Simply refusing every accept after a failed read would be the smallest guard, but it punishes a passing fault: the user would have to close the dialog and open it again. Retrying costs almost nothing once the read has its own method, and it gives the button a sensible meaning while the plate is pending. Returning after a successful retry is essential, because continuing would save values that appeared on screen only an instant earlier.

The pending state is set in the constructor that takes a plate code, next to the assignment of UPDATE, and cleared only at the end of a complete read. Starting from pending is safer than raising a failure mark inside the catch: if the read has not run for any reason, accept still does not save. I do not want to test sErrorAlCargar for emptiness instead, because it is a public string that outside code can change, and an exception with an empty message would look like success.

A null record deserves its own treatment. At present it reaches DESCRIPCION and produces a null reference exception, so sErrorAlCargar carries a platform message that tells nobody the plate is gone. With sOrigenError set to "Placa: " and plate code 7, the new text is "Placa: No se ha encontrado la placa 7." It is thrown inside the same try block, so the existing prefixing still applies. This changes the text of the field in that one case, which anyone reading it would notice.

Locking the form on failure exposes a second case. A plate whose DESCRIPCION is null also throws today, at the ToString call, and the default box is never filled. If I kept that behaviour alongside the lock, such a plate could never be corrected here, whereas now the user can at least type a name. So a null name becomes an empty string and the read counts as complete. With POR_DEFECTO true, the present lines leave the box unchecked, while the new ones show an empty name and a checked box.

One point still has to be checked in the business layer: what CargarFicha returns for a plate that does not exist. If it is null, the new test catches it. If it were a blank object with no name, the dialog would open empty and editable, much as it does today, so that case would be no worse but not improved. I prefer not to guess from COD_PLACA on the returned object, since I do not know that CargarFicha fills it.

Insert mode needs no reading and must not be affected. The constructor for a new plate does not touch the new field, so it keeps its default of false, Load does nothing because sEstado is not UPDATE, and the accept handler passes the guard directly to the same validation. Both constructors keep their signatures. iUltimoIdInsertado stays 0 if a plate never loads and the user gives up, so its comment should say that as well.

For the alert I reuse the text keys tError and MErrorAlGuardarRegistro. A key specific to loading would read better, but it would need an entry in the language resources, which probably live elsewhere, and a missing entry could leave the user with a meaningless message. Saying that the record could not be saved is accurate from the user's side, because that is what they asked for. The precise cause remains in sErrorAlCargar, and each retry replaces it instead of appending to it.

A test should pin down that a failed read followed by accept never reaches a save, and that a retry which succeeds fills both fields and unlocks them, also without saving on that press. It should check that sErrorAlCargar is empty after the successful retry, and that a second failure leaves the fields disabled. Two more cases matter: a null record yields the not-found text with the prefix, and a null name opens an editable form with the default box correctly set. Insert mode should reach validation on the first accept.

@@ -4,7 +4,9 @@
  * from the business layer. On accept the name is validated and saved through the business object,
  * the plate is marked as default if the box is checked, and its code is left in iUltimoIdInsertado
  * before the form closes. Load errors are not shown here; they are kept in sErrorAlCargar,
- * prefixed by sOrigenError.
+ * prefixed by sOrigenError. Until an existing plate has been read its fields stay locked and accept
+ * saves nothing: it reads the plate again, and shows a general alert if that fails too, so a plate
+ * the user has not seen is never overwritten.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Plate code for the caller after closing; stays 0 if the form is cancelled or saving
-        /// fails.
+        /// fails, and also if an existing plate could never be loaded and the user gives up.
         /// </summary>
         public int iUltimoIdInsertado = 0;
         private int _codCliente;
@@ -33,6 +35,12 @@
         public string sErrorAlCargar = string.Empty;
         public string sOrigenError = string.Empty;
         /// <summary>
+        /// True in update mode until the plate has been read completely. While it is true the
+        /// fields do not show the stored values, so they must not be saved. Always false in insert
+        /// mode, where there is nothing to read.
+        /// </summary>
+        private bool bFichaPendiente;
+        /// <summary>
         /// InitializeComponent runs first so the controls exist when the form is passed to the
         /// language and focus helpers.
         /// </summary>
@@ -51,6 +59,8 @@
             _codCliente = p_Cliente;
             _codPlaca = p_Placa;
             sEstado = "UPDATE"; //Es modo actualizar registro
+            // Pending from the start, so accept cannot save before a successful read.
+            bFichaPendiente = true;
         }
 
         //Segund constructor, usado si estamos insertando un registro nuevo
@@ -64,32 +74,64 @@
 
         private void Frm_ClientePlaca_Load(object sender, EventArgs e)
         {
+            //Si estamos modificando un registro existente, cargar los datos del mismo.
+            if (sEstado.Equals("UPDATE"))
+                CargarPlaca();
+        }
+
+        /// <summary>
+        /// Reads the existing plate into the fields and unlocks them. If the read fails, the error
+        /// is kept in sErrorAlCargar and the fields are locked, because what they show is not what
+        /// is stored. It can be called again after a failure.
+        /// </summary>
+        /// <returns>True if the fields now show the stored plate.</returns>
+        private bool CargarPlaca()
+        {
             try
             {
-                //Si estamos modificando un registro existente, cargar los datos del mismo.
-                if (sEstado.Equals("UPDATE"))
-                {
-                    ConsultaClientePlaca Consulta_Negocio = new ConsultaClientePlaca();
-                    // Any exception here, including a null record reaching DESCRIPCION, is caught
-                    // below and the form still opens with empty fields.
-                    ClientePlaca Objeto_Negocio = Consulta_Negocio.CargarFicha(_codCliente, _codPlaca);
-
-                    //Cargar la info desde un objeto hacia el control
-                    TxtNombre.Text = Objeto_Negocio.DESCRIPCION.ToString();
-
-                    ChkPlacaPredeterminada.Checked = Objeto_Negocio.POR_DEFECTO;
-                }
+                ConsultaClientePlaca Consulta_Negocio = new ConsultaClientePlaca();
+                ClientePlaca Objeto_Negocio = Consulta_Negocio.CargarFicha(_codCliente, _codPlaca);
+
+                // Thrown here so that it is recorded below like any other load error.
+                if (Objeto_Negocio == null)
+                    throw new InvalidOperationException("No se ha encontrado la placa " + _codPlaca + ".");
+
+                //Cargar la info desde un objeto hacia el control
+                // A plate stored without a name is a valid read: it opens with an empty name so
+                // that the user can correct it.
+                TxtNombre.Text = Objeto_Negocio.DESCRIPCION ?? string.Empty;
+
+                ChkPlacaPredeterminada.Checked = Objeto_Negocio.POR_DEFECTO;
+
+                // A retry may follow a failed read, whose error no longer applies.
+                this.sErrorAlCargar = string.Empty;
+                bFichaPendiente = false;
             }
             catch (Exception ex)
             {
                 this.sErrorAlCargar = this.sOrigenError + ex.Message;
             }
 
-
+            TxtNombre.Enabled = !bFichaPendiente;
+            ChkPlacaPredeterminada.Enabled = !bFichaPendiente;
+
+            return !bFichaPendiente;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            // The stored plate was never shown, so this press only reads it again. Even if that
+            // works nothing is saved yet: the user must see the values before accepting them.
+            if (bFichaPendiente)
+            {
+                if (CargarPlaca())
+                    TxtNombre.Focus();
+                else
+                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+
+                return;
+            }
+
             //Controles que desean validarse antes de continuar en el alta de registros
             List<string> sControles = new List<string>();
             sControles.Add(TxtNombre.Name.ToString());
